The test harness's Scroll helper does not move a scroll bar the way a user's drag does. It sets the bar's Value before raising Scroll, and it reports no old value. It also ignores any NewValue a handler writes back. Handlers that read the bar or adjust the event therefore behave differently under test than in the real program.

Today Scroll assigns `scrollBar.Value = value` first and only then invokes the protected OnScroll. It passes a `ScrollEventArgs(ScrollEventType.ThumbPosition, value)`. That two-argument constructor leaves OldValue at -1. Real WinForms works the other way round. When the thumb is dragged, the bar builds the event with its current value as OldValue and the target as NewValue. It raises Scroll while Value still holds the old position, and then sets Value to whatever NewValue the handlers left in the event. So the harness differs from the real program in three ways. A handler that reads the bar's Value inside Scroll sees the new position instead of the old one. A handler that looks at OldValue sees -1. A handler that clamps or snaps `e.NewValue` has no effect, because the bar has already moved.

For example, take a bar sitting at 0 and `Scroll(ring, "_powerVScrollBar", 50)`. Today the handler sees Value 50, OldValue -1 and NewValue 50, and the bar ends at 50 whatever the handler does. With the fix the handler sees Value 0, OldValue 0 and NewValue 50. If the handler sets NewValue to 40, the bar ends at 40, just as it would for a real user.

I considered also raising the ThumbTrack and EndScroll events that a full drag produces. Handlers in Main may act on those as well, though, and that would change what existing tests such as the preset ones observe. The defect here is the ordering and content of the one event the helper already raises, so I keep to a single ThumbPosition event. I build it with the three-argument constructor, invoke OnScroll, and only then assign `Value` from the event's NewValue.

Callers keep the same signature and still pass out-of-range values at their own risk. The Value setter still validates against Minimum and Maximum, now after the event rather than before. ValueChanged now fires after Scroll instead of before it, which matches the real control. I also fetch the OnScroll method into a local so the body stays readable. The summary comment has to say that the event is raised while the bar holds its old value. A test worth pinning down would check that a Scroll handler reading the bar sees the previous value.

@@ -71,14 +71,17 @@
         }
 
         /// <summary>
-        /// Moves the thumb of the owner's scroll bar to value and raises its Scroll event.
+        /// Drags the thumb of the owner's scroll bar to value as a user would: its Scroll event is
+        /// raised while the bar still holds its old value, and the bar then takes the value the
+        /// handlers leave in the event.
         /// </summary>
         public static void Scroll(object owner, string bar, int value)
         {
             ScrollBar scrollBar = Get<ScrollBar>(owner, bar);
-            scrollBar.Value = value;
-            typeof(ScrollBar).GetMethod("OnScroll", Hidden)
-                .Invoke(scrollBar, new object[] { new ScrollEventArgs(ScrollEventType.ThumbPosition, value) });
+            MethodInfo onScroll = typeof(ScrollBar).GetMethod("OnScroll", Hidden);
+            ScrollEventArgs position = new ScrollEventArgs(ScrollEventType.ThumbPosition, scrollBar.Value, value);
+            onScroll.Invoke(scrollBar, new object[] { position });
+            scrollBar.Value = position.NewValue;
         }
 
         public static void Check(object owner, string box, bool value)
